The deployment and release fakes accept every Unlock call, so a test can only cover the case where releasing a lock works. Code that gives locks back also has to cope with a service that refuses, and today no test can set that up. Let a test make either fake fail the unlock of a particular lock token with an exception the test chooses, while other lock tokens still go through. The refused call should still show up among the recorded unlocks. Tests that ask for no failure must see exactly what they see now.

Both fakes implement Unlock as one statement that joins the token and the lock token with a bar and adds the result to a static list. Nothing in that body can fail in an ordinary call, so from a test's point of view the service always agrees to release a lock. The recorded string says that the call arrived, and that is all a test can learn from it.

That leaves half of the contract out of reach. The lock tests compare the whole list after a release, for example with "lock-token|D2" on the deployment side and "lock-token|R1" on the release side, which is the successful path. The code under test probably has something to decide when the service throws: swallow it, pass it on, or carry on with the next lock. I can't say which of these it does without checking, but whichever it is, the fakes should be able to provoke it.

The plainest option would be a single static exception per fake that every Unlock throws while it is set. I don't want that, because the interesting case is a mixed one: one lock is refused and another must still be released. A switch for all calls can't express it. A failure keyed by lock token can, and it also limits the harm if a test forgets to clean up, since only calls with that same lock token are affected. So each fake gets a public static dictionary, UnlockFailures, from lock token to the exception to throw. Taking the exception from the test keeps the fakes from guessing which type the real service raises.

Order matters inside Unlock. The header comment says the fakes record what reaches them, and a refused call has reached them, so I record first and throw afterwards. A test can then tell "the manager tried and was refused" from "the manager never tried", which it couldn't if the entry were skipped. The cost is that a list named Unlocked now may hold an attempt that did not succeed, so the comments on the new members have to say so plainly.

With nothing arranged, Unlock("t", "l") adds "t|l" and returns, both under the present lines and under the new ones. If a test first sets UnlockFailures["l"] to an InvalidOperationException, the new body still adds "t|l" and then throws that very object. Unlock("t", "m") in the same test adds "t|m" and returns, because "m" has no entry. Under the present lines there is no way to make the first of those two calls behave differently from the second.

One edge needs care. A null lock token is harmless today: string concatenation treats it as empty, so Unlock("t", null) adds "t|". A dictionary lookup with a null key throws ArgumentNullException, which would turn a recorded call into an accidental failure that no test asked for. The lookup therefore only happens when the lock token is not null, and such a call is recorded and returns just as before.

The two Unlock bodies are identical now and would have to stay identical with the extra rule, null check included. I would rather write that rule once, in a small internal static class that both fakes hand their own list and dictionary to. The lists stay separate, as the release fake's comment points out, and the failures are separate in the same way: refusing "R1" on the release fake has no effect on the deployment fake. Clearing the failures automatically after they fire is tempting, but a manager that retries would then succeed on the second attempt without the test having said so.

The static state is the remaining hazard. The header already warns that counters and lists are shared by every instance and never reset there, and the failures now join them with a worse consequence: a stale counter only spoils an expectation, while a stale failure throws in someone else's test. The header should say that whoever fills the dictionary also clears it. Tests already call Unlocked.Clear() before they act, and UnlockFailures.Clear() fits beside it, ideally in a finally block.

A follow-up test should pin down three things: a lock token with an arranged failure throws the same exception instance and still appears in Unlocked, a different lock token on the same fake goes through, and the other fake is untouched. It also has to be checked whether the exception reaches the manager unwrapped by whatever Fakes.Use puts between them. Existing callers need no change, since Unlocked keeps its type and format, and an empty dictionary leaves each call as it is.

@@ -2,7 +2,9 @@
  * Fakes for the deployment and release services that record what reaches them in static fields for
  * the tests to inspect. Only the two list reads and Unlock do any work, and every other member
  * throws NotSupportedException, so an unexpected call fails loudly. The counters and lists are
- * shared by every instance and are not reset anywhere in this file.
+ * shared by every instance and are not reset anywhere in this file. The same holds for the
+ * UnlockFailures of each fake: a test that fills them also has to clear them, or a later test that
+ * uses the same lock token runs into the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
         public static readonly List<string> Unlocked = new List<string>();
 
         /// <summary>
+        /// The exceptions Unlock throws, by lock token. Empty unless a test fills it; a lock token
+        /// without an entry is unlocked normally.
+        /// </summary>
+        public static readonly Dictionary<string, Exception> UnlockFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Each call returns a new, empty dataset.
         /// </summary>
         public dsdDeploymentRef3 GetReferenceData(string Token) { ReferenceCalls++; return new dsdDeploymentRef3(); }
         public dsdAvailDeployments3 GetAllDeployments(string Token) { AllDeploymentsCalls++; return new dsdAvailDeployments3(); }
         /// <summary>
-        /// Records token and lock token joined by a bar, so Unlock("t", "l") adds "t|l".
+        /// Records token and lock token joined by a bar, so Unlock("t", "l") adds "t|l". If
+        /// UnlockFailures has an entry for "l", the call is still recorded and then throws it.
         /// </summary>
-        public void Unlock(string Token, string LockToken) { Unlocked.Add(Token + "|" + LockToken); }
+        public void Unlock(string Token, string LockToken) { UnlockCalls.Record(Unlocked, UnlockFailures, Token, LockToken); }
 
         /// <summary>
         /// The remaining members throw so that a call the test did not expect fails it.
@@ -62,7 +71,15 @@
         /// </summary>
         public static readonly List<string> Unlocked = new List<string>();
 
-        public void Unlock(string Token, string LockToken) { Unlocked.Add(Token + "|" + LockToken); }
+        /// <summary>
+        /// Works like FakeDeployment3.UnlockFailures, but only for the unlocks of this fake.
+        /// </summary>
+        public static readonly Dictionary<string, Exception> UnlockFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Records the call, then throws the entry of UnlockFailures for the lock token, if any.
+        /// </summary>
+        public void Unlock(string Token, string LockToken) { UnlockCalls.Record(Unlocked, UnlockFailures, Token, LockToken); }
 
         /// <summary>
         /// The other release members throw NotSupportedException.
@@ -72,4 +89,20 @@
         public void Deactivate(string Token, string ReleaseKey) { throw new NotSupportedException(); }
         public dsdAvailRelease LoadReleaseData(string Token, string ReleaseKey) { throw new NotSupportedException(); }
     }
+
+    /// <summary>The unlock behaviour both fakes share; each passes in its own list and failures.</summary>
+    internal static class UnlockCalls
+    {
+        /// <summary>
+        /// Records first and throws second, so a test can see that a refused unlock was attempted.
+        /// </summary>
+        public static void Record(List<string> Unlocked, Dictionary<string, Exception> Failures, string Token, string LockToken)
+        {
+            Unlocked.Add(Token + "|" + LockToken);
+
+            // A dictionary lookup rejects a null key; a call without a lock token is only recorded.
+            Exception failure;
+            if (LockToken != null && Failures.TryGetValue(LockToken, out failure)) { throw failure; }
+        }
+    }
 }
